A calibration point that stands for a standard injection or for a concentration level carries only the mean amount and mean response of the points beneath it. Whether its replicates agree or lie far apart cannot be told from it, so an analyst gets no warning about a poor level. Let these averaged points also say which points the mean was taken from, how much amount and response scatter around it, absolutely and in percent, and which replicate lies furthest off in response. Scatter that cannot be determined must not look like perfect agreement. Means, states and fits stay as they are.

GroupCalibrationPoint and LevelCalibrationPoint both hand their base class two averages, one over Amount and one over Response, together with a state. Once the constructor is done, those two numbers are all the point itself says about its replicates. The individual points remain reachable through Points, but nothing tells a reader how well they agree, or which of them the mean was really built from.

That matters because agreement between replicates is the first thing to look at when a calibration is judged. A level whose three injections sit on top of each other and a level whose injections are widely scattered can give the same place on the curve. A report that shows only the averaged point then treats the two alike.

Take a level with three enabled points, each with amount 5 and with responses 10, 10 and 13. Under the present lines the level point has Amount 5 and Response 11, and that is all. A level with responses 11, 11 and 11 yields exactly the same Amount and Response, so the two cannot be told apart from the averaged values.

With the new members the first level still has Response 11, but its squared deviations are 1, 1 and 4. They add up to 6, which divided by two gives 3, so ResponseStandardDeviation is about 1.73 and ResponseRelativeStandardDeviation about 15.7 percent. FurthestPoint is the one with response 13. The second level reports 0 for both figures, and the amount scatter is 0 in both cases.

A caller could work this out from Points, but it would first have to repeat the selection the averages make. Both constructors average over Contributing(points), not over every point, so a calculation over the raw list would describe a different set from the one behind the mean. The scatter belongs where the mean is made, and AveragedPoints exposes that very set so that a reader need not guess it.

The two constructors also spell out the same pair of averages separately. Adding the scatter to each class would double that repetition, so I put a common base, MeanCalibrationPoint, between them and CalibrationPoint. It takes all the points and does the averaging, the state and the scatter in one place. The group casts its direct points to ICalibrationPoint first, which the present code already does for StateOf.

I do not want to widen ICalibrationPoint. A single peak's point has no replicates to compare, and neither has the origin, so the new members would be meaningless on them. It would also oblige every other implementer of a public interface to supply them. A caller holding an ICalibrationPoint can test for MeanCalibrationPoint instead, which covers groups and levels with one check.

The deviation is the sample form, divided by one less than the number of points. Replicate injections are a small sample of what the instrument would give, and dividing by the full count would make the scatter look smaller than it is, most of all with two or three replicates. StandardDeviationOf takes the mean as an argument, so the scatter is always measured around the Amount and Response the point itself carries.

A single point has no scatter that can be determined. Returning 0 there would present one injection as perfect agreement, which is the opposite of a warning, so the deviation is a nullable double and is null with fewer than two averaged points. I prefer that to NaN because a report has to deal with null deliberately, while NaN slips through sums and comparisons unnoticed.

The percentage needs two more decisions. When the mean is exactly zero the ratio has no meaning, so PercentOf returns null rather than infinity. When the mean is negative, which a response can be if a peak points downwards, the deviation is divided by the absolute value, so the percentage stays positive. A missing deviation passes through the lifted arithmetic and stays null without a separate check.

FurthestPoint asks for at least three averaged points. With two, both lie equally far from their mean, and naming one of them would be arbitrary, or decided by rounding. With three or more, a tie goes to the earlier point, since the ordering is stable. It judges by response alone, because amounts at one level are normally meant to be equal and the amount deviation already shows when they are not.

Disabled points need care. If the point with response 13 in the example is disabled, the mean becomes 10, as it does today, AveragedPoints holds the two remaining points, the deviation is 0 and FurthestPoint is null. If every point is disabled, the mean covers all of them, as the new class comment says, and the scatter follows the same set. The state still reveals that such a point takes no part in the fit.

Existing callers should not notice anything. CalibrationHelper builds groups from a list of direct points and a mapping, and that constructor keeps its parameters. The typed Points list on a group remains, which the grouping into levels relies on through the source of its first point. Weights are assigned after construction, and since neither mean nor scatter uses Weight, computing the deviations in the constructor is safe. Math and Func need the System namespace, so that using comes in.

Tests should pin the 10, 10, 13 case with its mean, deviation, percentage and furthest point, and the same case with 13 disabled. Beside these belong a single replicate giving null rather than 0, two differing replicates giving a deviation but no furthest point, a negative mean giving a positive percentage, and a zero mean giving no percentage. One more check should compare Amount, Response and State of a mixed group with the values the present constructors yield, because that is the promise the common base must keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +59,19 @@
             return string.Format("({0}; {1}) {2}", Point.X, Point.Y, State);
         }
 
+        /// <summary>
+        /// The sample standard deviation of a value of the points around its mean (null with fewer
+        /// than two points, which have no scatter to speak of).
+        /// </summary>
+        internal static double? StandardDeviationOf(IList<ICalibrationPoint> points, Func<ICalibrationPoint, double> valueOf, double mean)
+        {
+            if (points.Count < 2)
+                return null;
+
+            var squares = points.Sum(point => (valueOf(point) - mean) * (valueOf(point) - mean));
+            return Math.Sqrt(squares / (points.Count - 1));
+        }
+
         internal static CalibrationPointState StateOf(IEnumerable<ICalibrationPoint> points)
         {
             return points.Any(point => point.State != CalibrationPointState.Disabled) ? CalibrationPointState.Enabled : CalibrationPointState.Disabled;
@@ -74,6 +88,74 @@
     }
 
     /// <summary>
+    /// The common part of the points that stand for several others: the mean of the points that
+    /// take part (of all of them when none does) and the scatter of these points around it.
+    /// </summary>
+    public abstract class MeanCalibrationPoint : CalibrationPoint
+    {
+        internal MeanCalibrationPoint(IList<ICalibrationPoint> points, CoordinateMapping mapping)
+            : base(mapping, Contributing(points).Average(p => p.Amount), Contributing(points).Average(p => p.Response), StateOf(points))
+        {
+            AveragedPoints = new ReadOnlyCollection<ICalibrationPoint>(Contributing(points));
+            AmountStandardDeviation = StandardDeviationOf(AveragedPoints, p => p.Amount, Amount);
+            ResponseStandardDeviation = StandardDeviationOf(AveragedPoints, p => p.Response, Response);
+        }
+
+        /// <summary>
+        /// The points the mean is taken from.
+        /// </summary>
+        public IList<ICalibrationPoint> AveragedPoints { get; private set; }
+
+        /// <summary>
+        /// The standard deviation of the averaged amounts, null for a single point.
+        /// </summary>
+        public double? AmountStandardDeviation { get; private set; }
+
+        /// <summary>
+        /// The standard deviation of the averaged responses, null for a single point.
+        /// </summary>
+        public double? ResponseStandardDeviation { get; private set; }
+
+        /// <summary>
+        /// The standard deviation of the amounts in percent of their mean, null for a single
+        /// point or a mean of zero.
+        /// </summary>
+        public double? AmountRelativeStandardDeviation
+        {
+            get { return PercentOf(AmountStandardDeviation, Amount); }
+        }
+
+        /// <summary>
+        /// The standard deviation of the responses in percent of their mean, null for a single
+        /// point or a mean of zero.
+        /// </summary>
+        public double? ResponseRelativeStandardDeviation
+        {
+            get { return PercentOf(ResponseStandardDeviation, Response); }
+        }
+
+        /// <summary>
+        /// The averaged point whose response lies furthest from the mean, the first of them when
+        /// several do. Null with fewer than three points, as two always lie equally far from it.
+        /// </summary>
+        public ICalibrationPoint FurthestPoint
+        {
+            get
+            {
+                if (AveragedPoints.Count < 3)
+                    return null;
+
+                return AveragedPoints.OrderByDescending(point => Math.Abs(point.Response - Response)).First();
+            }
+        }
+
+        private static double? PercentOf(double? deviation, double mean)
+        {
+            return mean == 0.0 ? null : 100.0 * deviation / Math.Abs(mean);
+        }
+    }
+
+    /// <summary>
     /// The point of one peak of a standard injection.
     /// </summary>
     public class DirectCalibrationPoint : CalibrationPoint
@@ -98,10 +180,10 @@
     /// <summary>
     /// The point of one standard injection: the mean of its peaks' points.
     /// </summary>
-    public class GroupCalibrationPoint : CalibrationPoint
+    public class GroupCalibrationPoint : MeanCalibrationPoint
     {
         internal GroupCalibrationPoint(IList<DirectCalibrationPoint> points, CoordinateMapping mapping)
-            : base(mapping, Contributing(points).Average(p => p.Amount), Contributing(points).Average(p => p.Response), StateOf(points.Cast<ICalibrationPoint>()))
+            : base(points.Cast<ICalibrationPoint>().ToList(), mapping)
         {
             Points = new ReadOnlyCollection<DirectCalibrationPoint>(points);
         }
@@ -112,10 +194,10 @@
     /// <summary>
     /// The point of one concentration level: the mean of its standards' points.
     /// </summary>
-    public class LevelCalibrationPoint : CalibrationPoint
+    public class LevelCalibrationPoint : MeanCalibrationPoint
     {
         internal LevelCalibrationPoint(string level, IList<ICalibrationPoint> points, CoordinateMapping mapping)
-            : base(mapping, Contributing(points).Average(p => p.Amount), Contributing(points).Average(p => p.Response), StateOf(points))
+            : base(points, mapping)
         {
             Level = level;
             Points = new ReadOnlyCollection<ICalibrationPoint>(points);
